The packet handler repeats the same logic in several places. The three state-update handlers for classroom, session and user state each copy the same steps. Each looks up the database's own copy of the requesting item, falls back to the item from the packet, and wraps the state change in the paired start/end calls. The RELAY branch of the packet dispatch also re-implements, in a clumsy if/else-break form, the command check that the relay handler already does. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today.

Today three private handlers, UpdateClassRoomState, UpdateSessionState and UpdateUserState, end with the same six-line tail. Each calls Utils.Database.GetItem with the classroom and the requesting item read from the packet. If that returns non-null, it replaces the requesting item with the database's copy. It then calls StartRequestedModification with the chosen item, performs its own Modify call, and finishes with EndRequestedModification. Only the middle call differs between them: ModifyClassRoomState, ModifySessionState or ModifyUserState, with their respective arguments. The doc comment on UpdateClassRoomState states the pairing rule, and the other two comments just say they follow the same pattern. That makes the rule a convention kept by copying rather than something the code enforces.

The cause is plain copy-and-paste. It is fragile for exactly the reason the comment warns about. If someone edits one copy, for example changes how the fallback works or adds a step before the end call, the other two silently diverge. The pairing of start and end is also only guaranteed by each author remembering to write both lines.

I want one private helper that takes the classroom, the requesting item and the modification to run. It performs the lookup, the fallback, the start call, the modification and the end call, in that order. The three handlers then read their packet items as they do now and pass a lambda that makes their specific Modify call. The method already imports System, so Action is available without a new using. GetItem is already called with a ClassRoom and an IItem, so the helper's parameter types match the existing call exactly.

The other way to solve this would be a single handler parameterised by item index and kind. But the three modifications take different argument lists: classroom plus state list, classroom plus session plus state list, and classroom plus user plus state list. The item positions also differ, with the requester at index 2 in one case and index 3 in the others. A delegate keeps each handler's own reading of the packet visible and avoids a type switch. I also consider wrapping the end call in a finally block. That would change behaviour when a Modify call throws, because today EndRequestedModification is simply not reached in that case, and this is meant to be a pure refactor. So I keep the calls straight-line, as they are now.

Evaluation order stays the same. Each handler still reads all packet items into locals before anything else happens. The helper then calls GetItem, then StartRequestedModification, then runs the lambda, which invokes the Modify method with the captured locals, then calls EndRequestedModification. That is the sequence each handler performs today. Null handling is unchanged too. Today a null classroom or requester is passed straight to GetItem, and it still is; none of the three handlers checks for null before the lookup, and I add no check.

Take a USER_STATE packet whose item 3 is a user the database already holds. Today GetItem returns the stored user, poObj is replaced with it, StartRequestedModification receives the stored user, and ModifyUserState runs with pClassroom, pUser, pStateList and false. With the helper, a_pRequester is replaced by the stored user in the same way, and the lambda makes the identical ModifyUserState call. If item 3 is unknown to the database, GetItem returns null in both versions and the packet's own item is passed to StartRequestedModification.

The second duplication is in ProcessPacket. The RELAY case tests m_pReceivedPacket.Command against CREATE_USER, calls RelayUserCreated, and otherwise falls into an else that breaks, followed by a second break. ProcessRelayCommand already performs exactly that test and call, but nothing uses it. Routing the case through ProcessRelayCommand removes the awkward double break and puts the relay command check in one place. A RELAY packet with CREATE_USER still reaches RelayUserCreated. A RELAY packet with any other command still does nothing beyond being stored in m_pReceivedPacket, which the doc comment on ProcessPacket already describes, so that comment stays true.

The COMMON case follows the same awkward shape and has a matching unused ProcessCommonCommand. It dispatches licence replies, though, and I prefer to leave that path exactly as it is rather than touch it as part of a cleanup.

For comments, I rewrite the summary on UpdateClassRoomState so it describes the items and says the lookup and the paired calls happen in the helper. The helper gets its own summary that carries the fallback and pairing rule. The comments on UpdateSessionState and UpdateUserState still say they follow the same pattern as UpdateClassRoomState with their own item positions, which remains accurate, so they need no change. Nothing public changes. IClient's members, GetLastPacket and the constructor keep their signatures, and the controller's calls to ProcessPacket and Dispose behave as before.

A test should send each of the three state packets twice: once with a requester the database knows, and once with one it does not. It should assert which object StartRequestedModification receives, that the right Modify method runs with the packet's arguments and false, and that EndRequestedModification follows exactly once. For RELAY, a test should check that CREATE_USER with ADD adds the user to the relay list and raises the created event. Another command should trigger neither.

@@ -109,10 +109,7 @@
                     ProcessServiceCommand();
                     break;
                 case PacketType.RELAY:
-                    if (m_pReceivedPacket.Command == PacketCommand.CREATE_USER)
-                        RelayUserCreated();
-                    else
-                        break;
+                    ProcessRelayCommand();
                     break;
                 default:
                     break;
@@ -378,22 +375,30 @@
             }
         }
         /// <summary>
+        /// Runs a state change on behalf of the item that requested it. The database's own copy
+        /// of that item is used when it has one; otherwise the item from the packet is used as
+        /// sent. The change runs between StartRequestedModification and
+        /// EndRequestedModification, and those two calls must stay paired.
+        /// </summary>
+        private void ApplyRequestedModification(ClassRoom a_pClassroom, IItem a_pRequester, Action a_pModification)
+        {
+            IItem pTempObj = Utils.Database.GetItem(a_pClassroom, a_pRequester);
+            if (pTempObj != null)
+                a_pRequester = pTempObj;
+            Utils.Database.StartRequestedModification(a_pRequester);
+            a_pModification();
+            Utils.Database.EndRequestedModification();
+        }
+        /// <summary>
         /// Items are 0 classroom, 1 state list and 2 the item that requested the change. The
-        /// database's own copy of that item is used when it has one; otherwise the item from the
-        /// packet is used as sent. The state change runs between StartRequestedModification and
-        /// EndRequestedModification, and those two calls must stay paired.
+        /// state change is applied through ApplyRequestedModification on behalf of that item.
         /// </summary>
         private void UpdateClassRoomState()
         {
             ClassRoom pClassroom = m_pReceivedPacket[0] as ClassRoom;
             StateList pStateList = m_pReceivedPacket[1] as StateList;
             IItem poObj = m_pReceivedPacket[2] as IItem;
-            IItem pTempObj = Utils.Database.GetItem(pClassroom, poObj);
-            if (pTempObj != null)
-                poObj = pTempObj;
-            Utils.Database.StartRequestedModification(poObj);
-            Utils.Database.ModifyClassRoomState(pClassroom, pStateList, false);
-            Utils.Database.EndRequestedModification();
+            ApplyRequestedModification(pClassroom, poObj, () => Utils.Database.ModifyClassRoomState(pClassroom, pStateList, false));
         }
         /// <summary>
         /// All three items must be present, or nothing changes.
@@ -419,12 +424,7 @@
             Session   pSession    = m_pReceivedPacket[1] as Session;
             StateList plStateList = m_pReceivedPacket[2] as StateList;
             IItem     poObj       = m_pReceivedPacket[3] as IItem;
-            IItem     pTempObj    = Utils.Database.GetItem(pClassroom, poObj);
-            if (pTempObj != null)
-                poObj = pTempObj;
-            Utils.Database.StartRequestedModification(poObj);
-            Utils.Database.ModifySessionState(pClassroom, pSession, plStateList, false);
-            Utils.Database.EndRequestedModification();
+            ApplyRequestedModification(pClassroom, poObj, () => Utils.Database.ModifySessionState(pClassroom, pSession, plStateList, false));
         }
         /// <summary>
         /// This follows the same pattern as UpdateClassRoomState, with the user at item 1, the
@@ -436,12 +436,7 @@
             User pUser = m_pReceivedPacket[1] as User;
             StateList pStateList = m_pReceivedPacket[2] as StateList;
             IItem poObj = m_pReceivedPacket[3] as IItem;
-            IItem pTempObj = Utils.Database.GetItem(pClassroom, poObj);
-            if (pTempObj != null)
-                poObj = pTempObj;
-            Utils.Database.StartRequestedModification(poObj);
-            Utils.Database.ModifyUserState(pClassroom, pUser, pStateList, false);
-            Utils.Database.EndRequestedModification();
+            ApplyRequestedModification(pClassroom, poObj, () => Utils.Database.ModifyUserState(pClassroom, pUser, pStateList, false));
         }
         private void PassClassRoomList()
         {
